Every test that needs an engine signed with a foreign key makes a brand-new 1024-bit RSA key pair and emits a fresh dynamic assembly into the test runner's own AppDomain. Key generation is the slowest step in laying out a folder, and it is repeated for a property that never changes: the key only has to differ from the library's. Each call also leaves another "GTLManagedWindows" dynamic assembly loaded in the runner for the rest of the run. Generating the foreign-key engine once per run and giving every folder a copy of it would keep set-up cheap without changing what the tests check.

AddEngineWithAnotherKey does three expensive things on every call. It constructs a new RSACryptoServiceProvider(1024), which generates a fresh key pair. It exports that key as a CSP blob to build a StrongNameKeyPair. It then defines a dynamic assembly named "GTLManagedWindows" in AppDomain.CurrentDomain with AssemblyBuilderAccess.Save and saves it into the target folder under EngineFile. The RSA key generation is the costly step. Searching for primes for a 1024-bit modulus takes noticeably longer than any of the file copies done by NewApplicationFolder or AddEngine, and it is random, so its cost varies from call to call.

None of that work depends on the folder. What the loader tests need is an assembly that has the engine's simple name and a public key token that is not the library's. A key generated once per run meets that as well as a key generated per call. The assembly that results is the same set of bytes every time, apart from the key and the module version id, which no test looks at. So the assembly can be built once and its bytes written into each folder that asks for it.

There is a second cost that grows with the number of tests. Each call to DefineDynamicAssembly on the current domain adds another dynamic assembly to the test runner's AppDomain. It stays there for the rest of the run, since the runner's domain is never unloaded. All of them carry the simple name "GTLManagedWindows". Building the engine once keeps that to a single dynamic assembly for the whole run.

I could move the generation into the layout's own AppDomain, the one Run creates, so that it is unloaded with the domain. That would cost more, not less: the key would still be generated on every call, and the probe domain is only created after the folder has been laid out. I could also ship a fixed .snk file beside the tests. That brings a new build artefact and a key file into the repository, and the file would need to be kept apart from the library's real key. Generating the key in memory once per process keeps the property the tests need, that the key is new and not the library's, with no new file to manage.

So I keep a static Lazy<byte[]> beside s_libraryFiles. Its value comes from a private builder method that makes a scratch folder under the temp path, named the same way NewApplicationFolder names its folders but with a "gtl-engine-" prefix. The builder generates the key, emits and saves the assembly there, reads the saved file back with File.ReadAllBytes, and deletes the scratch folder in a finally block. AddEngineWithAnotherKey then becomes a single File.WriteAllBytes of those bytes to Path.Combine(folder, EngineFile). That is the same path and file name that engine.Save(EngineFile) writes today, because the dynamic assembly was defined with folder as its directory.

While moving the code I also wrap the RSACryptoServiceProvider in a using block. Today it is never disposed. The blob is exported before disposal, so StrongNameKeyPair gets the same kind of data it gets now.

On thread safety: xUnit runs test classes in parallel, so two tests may ask for the foreign-key engine at the same moment. The default Lazy<T> constructor uses ExecutionAndPublication, so the builder runs at most once and every caller sees the same array. The array is only ever read and passed to File.WriteAllBytes, so sharing it is safe. The scratch folder name includes a new Guid, so it cannot clash with any application folder that a parallel test is laying out.

One side effect of ExecutionAndPublication is that if the builder throws, the exception is cached and every later caller gets it. I accept that. A failure to emit or save the assembly would come from the environment, for example a temp folder that cannot be written. Such a failure would not go away on a retry in the same run, and today each test would fail the same way anyway.

On the folder itself: today Save writes into a folder that the caller has to have created already, since DefineDynamicAssembly is given that folder as its directory. File.WriteAllBytes also needs the folder to exist, so callers that pass platformFolder after creating it keep working, and callers that forget to create it still get an exception. If a file named EngineFile is already in the folder, WriteAllBytes overwrites it. That is what a caller would expect from "add engine", and no current caller relies on the opposite. The file name, the assembly's simple name and the module name stay exactly as they are.

To compare the two, take a layout test that calls NewApplicationFolder and then AddEngineWithAnotherKey(platformFolder). Today the second call generates a key, defines a dynamic assembly and saves it to platformFolder\GTLManagedWindows.dll, and the test domain now holds one more dynamic assembly. With the change, the first such call in the run does the same generation into a scratch folder, deletes the scratch folder and writes the bytes to platformFolder\GTLManagedWindows.dll. A second test that does the same thing only writes the cached bytes. It generates no key, and the dynamic assembly count stays at one.

What callers see does not change. The file exists where it did before, it is still a strong-named assembly called GTLManagedWindows, and its public key is still not the library's. The library therefore still refuses it for the same reason. The one visible difference is that all foreign-key engines in a run share one key instead of each having their own. No test compares two foreign engines against each other, so nothing depends on the keys being distinct.

A test that pins this down would lay out two folders with AddEngineWithAnotherKey and check that both files load with AssemblyName.GetAssemblyName. Both should report the name "GTLManagedWindows" and a non-empty public key token that differs from the token of GTLManagedWindowsInterfaces. The existing loader tests that use the foreign-key engine should keep their expected outcomes unchanged.

I update the doc comment on AddEngineWithAnotherKey to say that the key and assembly are made once per run and copied into each folder. The current comment reads as if a new key were made for every folder.

@@ -19,6 +19,10 @@
         private static readonly string[] s_libraryFiles = {
             "GTLManagedWindowsInterfaces.dll", "GTLManagedWindowsInterfaces.dll.config", "libgtlkernel32.so", "log4net.dll" };
 
+        /// <summary>The bytes of the engine signed with another key: generating an RSA key is the slow part of a layout,
+        /// and any key that is not the library's will do, so it is made once per test run.</summary>
+        private static readonly Lazy<byte[]> s_engineWithAnotherKey = new Lazy<byte[]>(BuildEngineWithAnotherKey);
+
         public static string NewApplicationFolder()
         {
             string folder = Path.Combine(Path.GetTempPath(), "gtl-layout-" + Guid.NewGuid().ToString("N"));
@@ -37,14 +41,34 @@
             File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "x64", EngineFile), Path.Combine(folder, fileName));
         }
 
-        /// <summary>Writes into the folder an engine assembly signed with a new key, not the library's.</summary>
+        /// <summary>Writes into the folder an engine assembly signed with a new key, not the library's.
+        /// The key and the assembly are made once per test run; every folder gets a copy of the same bytes.</summary>
         public static void AddEngineWithAnotherKey(string folder)
         {
-            AssemblyName name = new AssemblyName("GTLManagedWindows");
-            name.KeyPair = new StrongNameKeyPair(new RSACryptoServiceProvider(1024).ExportCspBlob(true));
-            AssemblyBuilder engine = AppDomain.CurrentDomain.DefineDynamicAssembly(name, AssemblyBuilderAccess.Save, folder);
-            engine.DefineDynamicModule("GTLManagedWindows", EngineFile);
-            engine.Save(EngineFile);
+            File.WriteAllBytes(Path.Combine(folder, EngineFile), s_engineWithAnotherKey.Value);
+        }
+
+        /// <summary>Generates a new key, emits the engine signed with it into a scratch folder and gives the saved file's bytes.</summary>
+        private static byte[] BuildEngineWithAnotherKey()
+        {
+            string scratch = Path.Combine(Path.GetTempPath(), "gtl-engine-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(scratch);
+            try
+            {
+                AssemblyName name = new AssemblyName("GTLManagedWindows");
+                using (RSACryptoServiceProvider key = new RSACryptoServiceProvider(1024))
+                {
+                    name.KeyPair = new StrongNameKeyPair(key.ExportCspBlob(true));
+                }
+                AssemblyBuilder engine = AppDomain.CurrentDomain.DefineDynamicAssembly(name, AssemblyBuilderAccess.Save, scratch);
+                engine.DefineDynamicModule("GTLManagedWindows", EngineFile);
+                engine.Save(EngineFile);
+                return File.ReadAllBytes(Path.Combine(scratch, EngineFile));
+            }
+            finally
+            {
+                Directory.Delete(scratch, true);
+            }
         }
 
         public static string[] Run(string applicationFolder, string probeMethod)
